Consumers of an injection can read its planned contact and dissociation times, but not how long those phases really lasted. Expose both measured durations in seconds, giving no value while the times are uncorrected or the instrument has not reported the needed end times.

Today the class answers whether the instrument reported a stop time or a dissociation end time through IsInjectStopTimeDefined and IsInjectDissociationEndTimeDefined, and both are internal. Code outside the assembly can subtract StartTime from StopTime, but it cannot ask those questions, so it cannot tell a real duration from one built on a start time awaiting correction or on a stop time the instrument never sent. The activity code that copies injection data already takes the planned ContactTime and DissociationTime, so a measured counterpart is a natural thing for it to want.

I put two read-only properties beside those checks, because the class is the one place that knows when the subtraction is meaningful. Making the checks public instead would leave each consumer to repeat the same conditions. Testing only StopTime for a value is weaker: finishing an injection probably fills in a missing stop time from the overall end time, which would stretch the contact phase over everything that followed.

Take a corrected start of 102.5, a corrected stop of 162.5 and a corrected dissociation end of 282.5. Now a consumer gets only those three points; with the new properties it also reads 60 and 120 seconds. If the instrument reports no stop time and StopTime ends up at 290, a plain subtraction gives 187.5, whereas both properties return null. A reported stop with no dissociation end still yields the contact time, and only the dissociation time is null.

Nothing existing changes, and the planned values stay separate from the measured ones. The dissociation result can be negative if the reported end lies before the stop. I leave that visible rather than hide it in a getter, though finishing the injection probably evens it out, which still has to be checked. Tests should pin null before correction, null for each missing report, and the 60 and 120 second results above, including when the end times arrive after the correction.

@@ -77,6 +77,18 @@
             }
         }
 
+        /// <summary>
+        /// The measured contact time, in seconds. Null until the times are corrected and the
+        /// instrument has reported a stop time.
+        /// </summary>
+        public float? MeasuredContactTime
+        {
+            get
+            {
+                return IsTimeCorrected && IsInjectStopTimeDefined() ? StopTime - StartTime : null;
+            }
+        }
+
         internal bool IsInjectStopTimeDefined()
         {
             return _uncorrectedStopTime.HasValue;
@@ -105,6 +117,18 @@
                 {
                     CorrectDissociationEndTime();
                 }
+            }
+        }
+
+        /// <summary>
+        /// The measured dissociation time, in seconds. Null until MeasuredContactTime is known and
+        /// the instrument has reported a dissociation end time.
+        /// </summary>
+        public float? MeasuredDissociationTime
+        {
+            get
+            {
+                return MeasuredContactTime.HasValue && IsInjectDissociationEndTimeDefined() ? DissociationEndTime - StopTime : null;
             }
         }
 
